On the post-minigame results screen, every player who did not come first gets their rank label at the same moment, two seconds after the winners. With several different placings there is no build-up, and players cannot follow who came where. I want designers to be able to set, in the inspector, a pause between placings, so that last place appears first and the reveal climbs towards the winners. Players tied on a placing should still appear together, and the last label must keep its full time on screen. Screens that leave the setting alone should play exactly as they do now.

After the winners' part, the coroutine waits 2 seconds and then runs one loop over `rankings`, skipping every entry equal to 1 and calling `ShowTextAt` for each of the others. There is no yield inside that loop, so all the lower labels pop out in the same frame, in player index order. With second, third and fourth place all present, the screen shows three labels at once and `sfxTextAppearRest` is triggered three times on top of itself. Nothing in the order or the timing tells the players which placing matters more.

What is missing is a way to space those labels out by rank. The right unit is the rank and not the player: two players tied for third share one result, and showing one of them before the other would suggest a difference that does not exist. So the pause belongs only where the rank changes from one revealed player to the next.

For direction I choose worst first, climbing towards second place. The winners are already on screen by then, so the remaining tension is in who came closest to them. Going from second downwards would end on the least interesting label. The request asks for the climb as well, so I see no reason for a second setting that picks the direction.

I could keep the loop over `rankings` and start each label through `Coroutines.DoIn` with a delay computed from its rank, since `ShowTextAt` already uses that helper. I prefer not to. The main coroutine would then run on to its closing wait while labels were still due to appear, and I would have to compute the total delay separately to lengthen that wait. Yielding inside the loop keeps the sequence in one place, and the closing wait naturally starts after the last label has been launched.

The loop therefore walks a list of player indices instead of walking `rankings` directly. A small private method builds that list: it gathers every index whose rank is not 1, in player order, and sorts it by descending rank only if the interval is above zero. `List.Sort` is not stable, so the comparison falls back to the player index for equal ranks, which keeps tied players in a predictable order. `System.Collections.Generic` is already imported, so nothing else is needed for it.

The interval is a serialized float that defaults to 0. At 0, or at a negative value typed by mistake, the list stays in player order and the pause condition is never true, so the same `ShowTextAt` calls happen in the same order and the same frame as today. Components created in code with `AddComponent`, as the minigame test scene does, get that default too. `Initialize` keeps its three parameters, so the call in the minigame controller compiles and behaves as before.

Take rankings of 3, 1, 2, 3. Today the labels for players 0, 2 and 3 all start at 2 seconds, and the closing 3.5 second wait ends at about 5.5 seconds. With the interval at 0 the list is 0, 2, 3 and the timing is identical. With 0.6 the list becomes 0, 3, 2: the two third places start together at 2 seconds, player 2 starts at about 2.6, and the wait ends at about 6.1. The completion callback therefore comes later by one interval for each extra distinct rank below first. That is the one effect a caller can notice, and only once somebody sets the value.

Two cases need no special handling. If everyone ties for first the list is empty, the loop never runs, `didEveryoneTieForFirst` stays true and the short 1.5 second wait still applies. With rankings of 1, 2, 2, 2 there is only one lower rank, so no pause is inserted whatever the interval is. The first lower label never waits an extra interval either, because the 2 second wait already separates it from the winners.

Inside the loop, `i` now means a position in the reveal order and no longer a player, so every use of it to pick a label has to become `index`. That covers the parent passed to `ShowTextAt` and the `IsMasculine` argument; missing the second would give a label the wrong player's grammatical gender whenever the order differs. The callback already reads through `index`, which remains a fresh variable for each iteration. A popup lasts about 1.4 seconds, so a shorter interval lets popups from different ranks overlap, which is harmless because each one sits under its own player's label. The per-rank counts are bumped after the loop, so they also move to after the last reveal.

A test should pin down the order and the grouping: with 3, 1, 2, 3 and a positive interval, players 0 and 3 start in the same frame and player 2 starts one interval later. It should also check that an interval of 0 starts all three together, that an all-first result still takes the short wait, and that completion never fires before 3.5 seconds have passed since the last label started.

@@ -2,7 +2,8 @@
  * Shows minigame results. Initialize stores the 1-based rankings and shows current scores.
  * DoDisplayResults first pops out a first-place label and a +1 score for every player ranked 1,
  * whose score is added when the popup finishes. After 2 s it pops out rank labels for everyone
- * else. It then bumps each player's per-rank count and waits 3.5 s, or 1.5 s if all tied, before
+ * else: all at once by default, or one rank at a time from last place up when rankRevealInterval
+ * is set. It then bumps each player's per-rank count and waits 3.5 s, or 1.5 s if all tied, before
  * calling onSequenceComplete. The rankings, score outputs, draft outputs and saved players are
  * indexed in parallel.
  */
@@ -39,6 +40,10 @@
 		[SerializeField]
 		private audio.AudioPlayer sfxTextDestroyRest;
 
+		[SerializeField]
+		[Tooltip("Seconds between ranks when revealing everyone below first, last place first. 0 reveals them all at once.")]
+		private float rankRevealInterval = 0f;
+
 		public void Initialize(IList<int> rankings, IList<PlayerProfile> currentPlayerProfiles, Callbacks.Void onSequenceComplete)
 		{
 			SetBlur();
@@ -127,17 +132,21 @@
 			yield return new WaitForSeconds(2f);
 			bool didEveryoneTieForFirst = true;
 			// Then do the rest...
-			for(int i = 0; i < rankings.Count; ++i)
-			{
-				if(rankings[i] == 1)
-				{
-					continue;
-				}
-
-				int index = i;
+			List<int> revealOrder = GetRevealOrderBelowFirst();
+			for(int i = 0; i < revealOrder.Count; ++i)
+			{
+				// i is a position in the reveal order; index is the player shown there.
+				int index = revealOrder[i];
+
+				// Pause only when the rank changes, so tied players appear together.
+				if(rankRevealInterval > 0f && i > 0 && rankings[index] != rankings[revealOrder[i - 1]])
+				{
+					yield return new WaitForSeconds(rankRevealInterval);
+				}
+
 				ShowTextAt(
 					"OrdinalRankUngendered" + rankings[index],
-					playerDraftOutputs[i].GetComponent<RectTransform>(),
+					playerDraftOutputs[index].GetComponent<RectTransform>(),
 					() => 
 					{
 						playerDraftOutputs[index].text = "OrdinalRankUngendered" + rankings[index];
@@ -152,7 +161,7 @@
 							sfxTextDestroyRest.Play();
 						}
 					},
-					playerDraftOutputs[i].IsMasculine
+					playerDraftOutputs[index].IsMasculine
 				);
 				sfxTextAppearRest.Play();
 
@@ -172,6 +181,7 @@
 
 			if(!didEveryoneTieForFirst)
 			{
+				// Starts after the last rank is revealed, so that label always gets its full time.
 				yield return new WaitForSeconds(3.5f);
 			}
 			else
@@ -183,6 +193,31 @@
 			{
 				onSequenceComplete();
 			}
+		}
+
+		private List<int> GetRevealOrderBelowFirst()
+		{
+			// Holds the index of every player ranked below first, in player order.
+			var order = new List<int>();
+			for(int i = 0; i < rankings.Count; ++i)
+			{
+				if(rankings[i] != 1)
+				{
+					order.Add(i);
+				}
+			}
+
+			if(rankRevealInterval > 0f)
+			{
+				// Worst rank first. List.Sort is not stable, so tied players compare by index.
+				order.Sort((a, b) =>
+				{
+					int byRank = rankings[b].CompareTo(rankings[a]);
+					return byRank != 0 ? byRank : a.CompareTo(b);
+				});
+			}
+
+			return order;
 		}
 
 		private void ShowTextAt(string text, RectTransform parent, Callbacks.Void onDestroy, bool isMasculine)
